The work-order grid on the CRM contacts form shows a Subtotal on each row, but nothing tells the user what those amounts add up to or how many work orders the customer has. Please show both figures at the bottom of the grid, lined up with the BilagsNr and Subtotal columns and readable while the list scrolls, so nobody has to add the rows up by hand.

The layout handler `grid_workorders_InitializeLayout` gives the `Subtotal` column the numeric format `#,##0.00`, makes it non-editable and disables its sort indicator, then goes straight on to the row selection settings. The formatting therefore stops at the individual cell. With two work orders of 1250.5 and 300, the user reads 1,250.50 and 300.00 under English separators and has to work out the sum, and count the rows, without help from the grid.

UltraGrid has summaries on the band for exactly this, so I use them instead of summing the rows myself and writing the result to a label. A label would need a new control and a recalculation every time the data changes, whereas a summary belongs to the layout and the grid calculates it. I add two: a `Count` on `BilagsNr` and a `Sum` on `Subtotal`. Both need the same positioning, so a small private helper, `add_footer_summary`, takes the band, the column key, the summary type, the display format and the alignment. It places each figure under its own column and uses `SummaryDisplayAreas.BottomFixed`, so that the footer stays in place while the rows scroll.

For the two example rows, the footer should read `Antal: 2` under `BilagsNr` and `1,550.50` under `Subtotal`. The sum uses the same number pattern as the cells and is right-aligned, so the decimals should line up with the column above. A single work order of 80 gives `Antal: 1` and `80.00`. I also turn off the footer caption through `SummaryFooterCaptionVisible`, because the grid's built-in caption would take up a line without telling the user anything that the two figures do not already say.

The case that needs care is the layout event firing more than once, which probably happens when the grid is bound to new data for another customer. Adding the summaries unconditionally could then stack up a second pair or collide on the key. The helper therefore uses the column key as the summary key and returns early when the band already has a summary with that key. An existing summary is left as it is, which is fine because the arguments for each column never vary. `Subtotal` is presumably a numeric column, given its format, but how empty amounts enter the sum still has to be checked against real data.

A check of this should bind two rows with known subtotals, read both footer values, then bind a different set and confirm that there are still exactly two summaries and that they show the new figures. Scrolling a long list should leave the footer visible. It is also worth looking at a customer without work orders, to see how the footer looks over an empty list. The form's constructors are untouched, so the code that opens `CRMContacts` carries on as before.

@@ -23,6 +23,26 @@
     public partial class CRMContacts : Form
     {
         /// <summary>
+        /// Adds a summary to the fixed footer of a grid, placed under the column it summarizes
+        /// </summary>
+        private static void add_footer_summary(UltraGridBand band, string columnKey, SummaryType summaryType, string displayFormat, Infragistics.Win.HAlign align)
+        {
+            // The layout event can fire again for the same band. The column key doubles as the
+            // summary key, so each column gets its summary only once.
+            if (band.Summaries.Exists(columnKey))
+                return;
+
+            UltraGridColumn column = band.Columns[columnKey];
+            SummarySettings summary = band.Summaries.Add(columnKey, summaryType, column);
+            summary.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            summary.SummaryPositionColumn = column;
+            // The footer stays at the bottom of the grid while the rows scroll.
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            summary.DisplayFormat = displayFormat;
+            summary.Appearance.TextHAlign = align;
+        }
+
+        /// <summary>
         /// Design Workorders Grid
         /// </summary>
         private void grid_workorders_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -95,6 +115,14 @@
             band.Columns["Subtotal"].Format = "#,##0.00";
             band.Columns["Subtotal"].CellActivation = Activation.NoEdit;
             band.Columns["Subtotal"].SortIndicator = SortIndicator.Disabled;
+
+            // Footer with the number of work orders and their total. The total uses the same
+            // number format as the Subtotal cells.
+            add_footer_summary(band, "BilagsNr", SummaryType.Count, "Antal: {0}", Infragistics.Win.HAlign.Left);
+            add_footer_summary(band, "Subtotal", SummaryType.Sum, "{0:#,##0.00}", Infragistics.Win.HAlign.Right);
+
+            // The two figures speak for themselves, so the built-in footer caption is hidden.
+            e.Layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
 
             // Allows one selected row at a time, and a click on any cell selects the whole row
             // rather than entering the cell.
